The default parameter page goes stale. It is filled once, when it is added, so if a custom page or anything else changes a parameter while the dialog is open, the page still shows the old value. Merely opening and leaving such a cell then writes the old value back. Rows should follow the parameters for as long as the dialog is open: current value, read-only state and errors, with rows appearing or disappearing as parameters start or stop qualifying for the page. A cell being typed in must not be disturbed, and the user's chosen sort order should survive.

The default page is a snapshot. AddDefaultPage walks GetParamNames, reads each committed parameter and adds a row holding its name and expression, and that loop runs exactly once. Afterwards the only thing that touches a row is the end of an edit in that same row, which sets its ErrorText. Every other way a parameter can change leaves the grid behind.

Stale text would be a cosmetic matter if the grid were only a display, but it is also an input. The CellEndEdit handler takes whatever text the cell holds and passes it to SetParamExpr. WinForms raises that event whenever an edit finishes, including when the user opened the cell and typed nothing. So an out-of-date cell is a value waiting to be written back over a newer one.

Take a parameter Width whose expression is 8 when the page is added. A custom page sets it to 16. Today the row still reads 8, and a user who presses F2 on it and then Enter calls SetParamExpr with Width and 8, silently undoing the other page's work. With the rows following the parameters, the cell reads 16 when the user comes to it, and the same two keys set 16 again.

The set of rows is frozen too. The loop tests IsVisible, the tab name and ParamFilter at fill time only. Suppose the names are Mode, Depth and Width, and Depth is invisible at first: the grid gets Mode and Width. If choosing another Mode makes Depth visible, it never turns up. Under the new behaviour the refresh finds no row for Depth, sees that the last row handled was Mode at index 0, and inserts Depth at index 1, so the rows read Mode, Depth, Width. If Depth later becomes invisible again, its row goes.

The simplest remedy would be to clear the grid and run the loop again. I don't want that, because it throws away the current cell and the scroll position on every change, which is tiresome for someone working down a list of parameters. Reconciling by name costs a small search per parameter, which is nothing for the size of list a component has, and rows that stay are the same row objects throughout.

To reconcile later, I have to remember what each default page was built from: its grid, the tab names and the filter. I put the three in a small ParamPage class next to Page, along with the test for whether a parameter belongs there. The filter is the one in force when the page is added. ParamFilter is already documented as having to be set before AddDefaultPage, and a customizer may set it differently for two default pages, so reading the property at refresh time would change which rows a page lists. The captured filter is still asked again about each parameter's present state.

Timing is the delicate part. CellEndEdit can fire while the grid is in the middle of moving its current cell, for instance when the user clicks another row, and DataGridView throws if the current cell is changed again from inside that move. Inserting or removing rows there can do exactly that. So the handler updates only the edited row in place, through ShowParam, and leaves everything else to a refresh posted with BeginInvoke, which runs once the grid has finished.

ParamDataChanged is the natural place to post it from. The handler already calls it after each edit, and CyInstMgr calls it with true on the editor it holds, probably whenever a parameter expression is set through it; that is worth confirming. If it holds, changes made by custom pages and by added tool bars arrive by the same route. Posting also means it doesn't matter whether that call comes before or after the commit, since the refresh reads the committed parameters later.

I don't want to rest on that one route, so selecting a tab posts a refresh as well. It is posted rather than run directly because a page callback started by a grid edit may show or hide tabs, which could change the selection while the grid is still busy. The Shown handler refreshes directly after RaiseDesignUpdated, which covers changes made between adding the page and showing the dialog, when there is no window handle to post to. CheckErrors refreshes after GetErrors, so the marks on the rows agree with the list under the pages.

Several notifications can arrive in a row, so a flag keeps at most one refresh waiting. Such a flag can stick if the handle is destroyed before the message is handled. I clear it at the start of every refresh, including the direct one in Shown, so showing the dialog again always frees it.

A refresh must not pull text from under the user. If the grid's current cell is in edit mode, the whole page is left alone for that round. Nothing is lost, because finishing the edit runs the handler, which calls ParamDataChanged and so posts another refresh.

Sorting needs care, because text columns in a DataGridView sort when their header is clicked. A merge that assumed the rows were in GetParamNames order would duplicate or misplace them after one click. Finding rows by name avoids that, and a new row goes directly after the last row handled, whose index is read at that moment, so an earlier removal cannot make it wrong. When something was inserted and a column is sorted, the grid is sorted again on that column in the same direction. A value that changes in place does not reorder the rows, which keeps them from jumping while someone edits.

ShowParam is shared by the fill, the refresh and the edited row, so they cannot disagree. Two visible effects follow. A parameter that already has errors is marked as soon as the page is added, not only once its row has been edited. An edited cell also shows the committed expression in place of the raw typed text. The existing code reads the errors of the committed parameter straight after the commit, so a faulty expression is presumably kept there with its errors and the typed text stays; that is the other assumption to check.

A test should change a parameter through the edit object while the dialog is shown, let the message queue run, and check the cell text, then end an edit there without typing and check that the new value survives. Others should cover a parameter turning visible and invisible again, with its position among its neighbours; a grid sorted by name in descending order that gains a row; a read-only state that flips; and a change arriving while a cell is in edit mode, where the typed text must remain until the edit ends. A filter replaced after the page is added should still have no effect on that page.

@@ -2,6 +2,7 @@
 // (ICyTabbedParamEditor), which a component's customizer fills with its pages and shows.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using NorleNo.Extensions.Common;
@@ -31,6 +32,41 @@
         }
 
         /// <summary>
+        /// One default page: its grid and what decides which parameters it lists, kept so that the
+        /// rows can be brought into line with the parameters after the page has been added.
+        /// </summary>
+        private class ParamPage
+        {
+            public DataGridView Grid;
+            public string[] TabNames;
+            public Func<CyCompDevParam, bool> Filter;
+
+            /// <summary>
+            /// True for a parameter that is visible, on one of the named tabs (any tab when none is
+            /// named) and accepted by the filter. With TabNames {"Basic"}, a parameter on tab
+            /// "Advanced" is left out.
+            /// </summary>
+            public bool Lists(CyCompDevParam param)
+            {
+                return param.IsVisible && (TabNames.Length == 0 || Array.IndexOf(TabNames, param.TabName) >= 0) &&
+                    (Filter == null || Filter(param));
+            }
+
+            /// <summary>The row of the named parameter, wherever sorting has put it, or null.</summary>
+            public DataGridViewRow FindRow(string name)
+            {
+                foreach (DataGridViewRow row in Grid.Rows)
+                {
+                    if ((string)row.Cells[0].Value == name)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The edit object that every read, change and commit of a parameter expression goes
         /// through; its Errors are added to each error check.
         /// </summary>
@@ -40,6 +76,14 @@
         /// this order to put its tab back in place.
         /// </summary>
         private readonly List<Page> m_pages = new List<Page>();
+        /// <summary>
+        /// The default pages, whose rows RefreshParamPages keeps in step with the parameters.
+        /// </summary>
+        private readonly List<ParamPage> m_paramPages = new List<ParamPage>();
+        /// <summary>
+        /// True while a posted refresh is waiting, so that a run of changes posts only one.
+        /// </summary>
+        private bool m_refreshQueued;
         private readonly TabControl m_tabs = new TabControl { Name = "tabs", Dock = DockStyle.Fill };
         /// <summary>
         /// Shows the error list from CheckErrors, or the message from ShowApplyResult.
@@ -89,7 +133,16 @@
             Controls.Add(m_tabs);
             Controls.Add(m_errors);
             Controls.Add(buttons);
-            Shown += delegate { m_edit.RaiseDesignUpdated(); };
+            // Parameters may have changed since the default pages were filled, and the event may
+            // lead the custom pages to change more, so the rows are refreshed after it.
+            Shown += delegate
+            {
+                m_edit.RaiseDesignUpdated();
+                RefreshParamPages();
+            };
+            // Posted, not run at once: a page callback that shows or hides tabs can change the
+            // selection while a grid is still finishing an edit.
+            m_tabs.SelectedIndexChanged += delegate { QueueParamPagesRefresh(); };
         }
 
         public bool UseBigEditor
@@ -105,8 +158,8 @@
         }
 
         /// <summary>
-        /// AddDefaultPage reads this while it fills its grid, so it must be set before that call to
-        /// have any effect.
+        /// AddDefaultPage reads this once and the page keeps what it read for its later refreshes,
+        /// so it must be set before that call to have any effect.
         /// </summary>
         public Func<CyCompDevParam, bool> ParamFilter { get; set; }
 
@@ -136,24 +189,14 @@
             grid.Columns.Add("Name", "Name");
             grid.Columns.Add("Value", "Value");
             grid.Columns[0].ReadOnly = true;
-            // A row is added for a parameter that is visible, on one of the named tabs (any tab
-            // when none is named) and accepted by ParamFilter. With paramNames {"Basic"}, a
-            // parameter on tab "Advanced" is left out.
-            foreach (string name in m_edit.GetParamNames())
-            {
-                CyCompDevParam param = m_edit.GetCommittedParam(name);
-                if (param.IsVisible && (paramNames.Length == 0 || Array.IndexOf(paramNames, param.TabName) >= 0) &&
-                    (ParamFilter == null || ParamFilter(param)))
-                {
-                    int row = grid.Rows.Add(name, param.Expr);
-                    // A read-only parameter's row can't be edited, so CellEndEdit never fires for
-                    // it.
-                    grid.Rows[row].ReadOnly = param.IsReadOnly;
-                }
-            }
+            // The first refresh fills the empty grid; later ones only change what differs.
+            ParamPage paramPage = new ParamPage { Grid = grid, TabNames = paramNames, Filter = ParamFilter };
+            m_paramPages.Add(paramPage);
+            RefreshParamPage(paramPage);
             // Ending a cell edit sets the typed text as the expression, commits, and shows the
-            // committed parameter's errors on its row. It then enables Apply and calls each page
-            // that follows the parameter's tab.
+            // committed parameter on its row. It then enables Apply and calls each page that
+            // follows the parameter's tab. The grid may be in the middle of moving its current
+            // cell here, so no row is added or removed; ParamDataChanged posts a refresh for that.
             grid.CellEndEdit += delegate(object sender, DataGridViewCellEventArgs e)
             {
                 DataGridViewRow row = grid.Rows[e.RowIndex];
@@ -161,7 +204,7 @@
                 m_edit.SetParamExpr(name, Convert.ToString(row.Cells[1].Value));
                 m_edit.CommitParamExprs();
                 CyCompDevParam param = m_edit.GetCommittedParam(name);
-                row.ErrorText = string.Join(Environment.NewLine, new List<string>(param.Errors).ToArray());
+                ShowParam(row, param);
                 // Apply is enabled after any finished edit, even when the value typed is the same
                 // as before.
                 ParamDataChanged(true);
@@ -176,6 +219,88 @@
             TabPage tab = new TabPage(title) { Name = title };
             tab.Controls.Add(grid);
             m_tabs.TabPages.Add(tab);
+        }
+
+        /// <summary>
+        /// Posts a refresh of the default pages, to run once the current event is done. Before the
+        /// dialog has a handle nothing is posted; the Shown handler refreshes the pages then.
+        /// </summary>
+        private void QueueParamPagesRefresh()
+        {
+            if (IsHandleCreated && !m_refreshQueued)
+            {
+                m_refreshQueued = true;
+                BeginInvoke(new MethodInvoker(RefreshParamPages));
+            }
+        }
+
+        private void RefreshParamPages()
+        {
+            m_refreshQueued = false;
+            foreach (ParamPage page in m_paramPages)
+            {
+                RefreshParamPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Brings a default page's rows into line with the committed parameters. Rows that stay are
+        /// updated in place, which keeps the current cell and the scroll position.
+        /// </summary>
+        private void RefreshParamPage(ParamPage page)
+        {
+            DataGridView grid = page.Grid;
+            // A cell being typed in is left alone; ending that edit posts another refresh.
+            if (grid.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            bool inserted = false;
+            DataGridViewRow last = null;
+            foreach (string name in m_edit.GetParamNames())
+            {
+                CyCompDevParam param = m_edit.GetCommittedParam(name);
+                DataGridViewRow row = page.FindRow(name);
+                if (!page.Lists(param))
+                {
+                    if (row != null)
+                    {
+                        grid.Rows.Remove(row);
+                    }
+                    continue;
+                }
+                if (row == null)
+                {
+                    // A new row goes right after the listed parameter that precedes it.
+                    int index = last == null ? 0 : last.Index + 1;
+                    grid.Rows.Insert(index, name, param.Expr);
+                    row = grid.Rows[index];
+                    inserted = true;
+                }
+                ShowParam(row, param);
+                last = row;
+            }
+            // When the user has sorted the grid by a column, new rows take their sorted places.
+            if (inserted && grid.SortedColumn != null)
+            {
+                grid.Sort(grid.SortedColumn, grid.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+        }
+
+        /// <summary>Shows a parameter's expression, read-only state and errors on its row.</summary>
+        private static void ShowParam(DataGridViewRow row, CyCompDevParam param)
+        {
+            if (!object.Equals(row.Cells[1].Value, param.Expr))
+            {
+                row.Cells[1].Value = param.Expr;
+            }
+            // A read-only parameter's row can't be edited, so CellEndEdit never fires for it.
+            if (row.ReadOnly != param.IsReadOnly)
+            {
+                row.ReadOnly = param.IsReadOnly;
+            }
+            row.ErrorText = string.Join(Environment.NewLine, new List<string>(param.Errors).ToArray());
         }
 
         /// <summary>
@@ -228,6 +353,9 @@
         public void ParamDataChanged(bool anyDataDiffFromOriginal)
         {
             m_apply.Enabled = anyDataDiffFromOriginal;
+            // Whatever changed the parameters, the default pages have to show it. The caller may
+            // not have committed yet, so the rows are read later.
+            QueueParamPagesRefresh();
         }
 
         /// <summary>The errors of the shown pages and of the committed parameters, shown below the pages.</summary>
@@ -258,6 +386,8 @@
         private bool CheckErrors()
         {
             List<string> errors = GetErrors();
+            // GetErrors has committed the expressions, so the rows are made to agree with the list.
+            RefreshParamPages();
             // An empty list clears the label; the result is true only when there are no errors.
             m_errors.Text = string.Join(Environment.NewLine, errors.ToArray());
             return errors.Count == 0;
